When the master/details control is too narrow for both configured minimum widths, the space beside the settings column is always shared 40/60 between master and detail. Views with a wide list and a small detail form cannot change that. Let each view choose the master column's portion, from none to all, and reject values outside that range. Views that set nothing must keep today's 40/60 split.

The branch that handles a cramped control compares MinimumDetailColumnWidth + MinimumMasterColumnWidth + settingsColumnWidth with the new width. When the sum is larger, it drops the configured minimums and derives both from what remains beside the settings column, using the literals 0.4 and 0.6. Those two numbers are a design choice about content the control knows nothing about. A view can state its minimums, but as soon as they stop fitting, its preference is lost and the detail side always gets the larger part.

I want one setting for the master's portion, with the detail side taking the rest. Two independent factors would let a view ask for portions that add up to more or less than the available space, and that would need a rule of its own. Deriving the split from the ratio of the two configured minimums is tempting because it needs no new setting, but it would change the result for existing views: minimums of 300 and 300 would suddenly share the space evenly. An explicit value that defaults to 0.4 avoids that. A dependency property fits, since the sizing options beside it are exposed the same way and can be set from XAML, a style or a binding.

With a width of 500, a settings column of 50 and minimums of 300 and 300, the sum is 650, so the constrained branch runs with 450 to share. Today that gives 180 for the master and 270 for the detail, whatever the view wants. With the new property left alone the figures are the same 180 and 270, because 1 minus 0.4 gives the same 0.6 factor. With the share set to 0.6 they become 270 and 180, and with 0.5 both are 225.

The range matters because a share above 1 would make the detail factor negative, and the existing Math.Max would quietly turn that into 0 while the master minimum exceeded the space available. I would rather refuse such a value when it is set, through the property's validation callback, so a direct assignment of 1.5 throws an ArgumentException. NaN fails both comparisons and is refused too. The ends 0 and 1 stay legal: they give one column no guaranteed width in the constrained case. If the control is narrower than the settings column, the remaining width is negative and the clamps still produce 0 for any share strictly between the ends.

The share is read only while the minimums are being computed, so changing it on a control that is already laid out takes effect at the next size change; the property's comment should say so. The comment on the branch states 40/60 as a fixed rule and has to describe the default instead. Tests should pin the 180/270 result with nothing set, the 270/180 result at 0.6, the unchanged configured minimums when everything fits, and the rejection of -0.1, 1.5 and NaN.

@@ -79,6 +79,19 @@
                 typeof(MasterDetailsViewControl));
 
         /// <summary>
+        /// Fraction (0 to 1) of the space beside the settings column that the master column gets
+        /// when the configured minimum widths don't fit; the detail column gets the rest. A new
+        /// value takes effect on the next resize.
+        /// </summary>
+        public static readonly DependencyProperty ConstrainedMasterColumnShareProperty =
+            DependencyProperty.Register(
+                nameof(ConstrainedMasterColumnShare),
+                typeof(double),
+                typeof(MasterDetailsViewControl),
+                new PropertyMetadata(0.4),
+                value => value is double share && share >= 0 && share <= 1);
+
+        /// <summary>
         /// By default the detail view scrolls vertically as needed, and horizontal scrolling is
         /// disabled.
         /// </summary>
@@ -169,6 +182,13 @@
         {
             get => (double)GetValue(MinimumDetailColumnWidthProperty);
             set => SetValue(MinimumDetailColumnWidthProperty, value);
+        }
+
+
+        public double ConstrainedMasterColumnShare
+        {
+            get => (double)GetValue(ConstrainedMasterColumnShareProperty);
+            set => SetValue(ConstrainedMasterColumnShareProperty, value);
         }
 
 
@@ -209,14 +229,15 @@
                 var settingsColumnWidth = topLevelGrid.ColumnDefinitions[1].ActualWidth;
                 ColumnDefinition detailColumnDefinition = topLevelGrid.ColumnDefinitions[2];
                 // When the configured minimums plus the settings column don't fit, the space
-                // beside the settings column is split 40/60. Example: width 500, settings 50 and
-                // minimums 300 and 300 give 650 > 500, so the master minimum is 180 and the detail
-                // minimum is 270.
+                // beside the settings column is split by ConstrainedMasterColumnShare. Example at
+                // the default of 0.4: width 500, settings 50 and minimums 300 and 300 give
+                // 650 > 500, so the master minimum is 180 and the detail minimum is 270.
                 if (MinimumDetailColumnWidth + MinimumMasterColumnWidth + settingsColumnWidth > sizeInfo.NewSize.Width)
                 {
                     var actualWidth = sizeInfo.NewSize.Width - settingsColumnWidth;
-                    masterColumnDefinition.MinWidth = Math.Max(actualWidth * 0.4, 0);
-                    detailColumnDefinition.MinWidth = Math.Max(actualWidth * 0.6, 0);
+                    var masterShare = ConstrainedMasterColumnShare;
+                    masterColumnDefinition.MinWidth = Math.Max(actualWidth * masterShare, 0);
+                    detailColumnDefinition.MinWidth = Math.Max(actualWidth * (1 - masterShare), 0);
                 }
                 else
                 {
